The commercial game stores its figures per city in two incompatible ways. The market segment rows have one fixed field per city, while the other tables carry the city as text. Nothing here brings them together, so anyone who needs one city's picture has to search each table separately and pick the segment field by hand. A name typed with an accent or in another case can then miss rows unnoticed. We want to ask a game for one city and get its segment values, products, rounds and evaluation rows together, tolerating accents, case and outer spaces. The existing data and its serialized shape must stay as they are.

The game object holds the products, the rounds and the evaluation data side by side, and nothing on it answers a question about one city. What exists is a set of separate lists. To see how a game stands in Cali, a consumer walks Productos, then every element of Jugadas, then each evaluation table, and repeats the same comparison every time.

The deeper cause is that the city is modelled in two ways. PreciosIngredientesDto has a Ciudad string, so a row is found by comparing text. SegmentoMercadoDto has four float properties, Bogota, Medellin, Cali and Barranquilla, so a value is found by naming a property in code. No single lookup covers both, and the link between the text and the property exists only in whoever writes the consumer.

That link is fragile because of spelling. The property names cannot sensibly carry the accent that the Spanish names of Bogota and Medellin have, while a text field can. Stored rows probably contain either form, and I should check real data for that. Plain string equality treats the two forms as different, and a miss looks exactly like a city with no data.

So I want one entry point on the game, DatosDeCiudad, that takes a city name and returns a DatosCiudadJuegoComercialDto with everything that belongs to it. The parts stay with the classes that own them. The general data answers for its segment rows, a round answers for itself, and the evaluation data answers for its five city tables. The game only assembles the result, and a consumer who needs a single table can still ask for just that one.

The comparison lives in one place, an internal helper. It trims both names and compares them with the invariant culture, ignoring case and non-spacing marks. A blank name matches nothing, so a row with no city never ends up in somebody's result. I prefer this to lower-casing plus a list of replaced letters, which would need care for every new accent. One thing to check is that the host does not run in invariant globalization mode, because accent folding depends on real culture data.

The obvious alternative is to replace the four float properties with a Ciudad string and a value, so that all tables look alike. That would be tidier, but it changes the serialized form of the segment rows, and stored games or clients probably depend on it. I keep the properties and add ValorDeCiudad, which maps a name to the matching one. The summary there says that adding a city means adding a property, and it now has to mention the mapping as well, otherwise a fifth city would be stored but never found.

I also considered an interface for every class with a Ciudad property. It would touch many declarations and still not cover a play, whose city sits one level down in its Producto. Passing a small function that reads the city from a row handles both situations with the same filter, and the existing class declarations stay untouched.

Everything new on the existing classes is a method with a parameter, not a property. That matters because these objects travel as data. A computed property would normally appear in the JSON and change the payload, while a method does not. The existing properties keep their names, types and meaning. The controller code that tests Productos.Count and the business code that calls Jugadas.Add therefore keep working on the same lists.

ValorDeCiudad returns a nullable float on purpose. Zero is a legitimate segment value, so returning zero for a city without a property would invent a figure. With null, SegmentosDeCiudad can leave the row out, and an unknown city yields an empty segment list rather than a column of zeros.

Take a segment row with Variable "Edad" and Bogota 0.4, plus a price row whose Ciudad is "Bogotá". Today a consumer searching the price rows for "Bogota" with ordinary equality finds nothing, and has to read the 0.4 by writing the property name. With the new lookup, asking for " bogotá " gives a Segmentos list with one entry, "Edad" and 0.4, and Precios is that very price row. Asking for "Pereira" when no row mentions it gives an empty segment list, an empty product list and null for Precios.

Rounds need particular care. Suppose a game has three rounds and Cali has plays in the first and third only. Dropping the empty round would give two entries, and the third round would then sit at index one, which is wrong for anything that pairs rounds by position. DeCiudad therefore returns a round even when both its lists are empty, and the game returns three entries with the second one empty. A null round is treated the same way, so positions hold there too.

Missing data is normal for an object that may be built from a partial payload, so a null list counts as a list without rows, and absent general or evaluation data counts as an empty block. Null rows inside a list are skipped, and so is a play without a Producto. For prices, price ranges, forecasts and marketing investment the result carries a single row, and if a city appears twice the first one in list order is used. Behaviour rows come back as a list, because they are also told apart by Deportista and a city can rightly have several.

The result holds references to the game's own rows, not copies. This keeps it cheap, but changing a product through the city view changes it in the game as well, so the summary on DatosDeCiudad states it. I leave VentasTotales and CiudadesAsignadas out of the view. They are bare arrays with no stated tie between index and city, and guessing an order would be worse than omitting them. The file's opening comment also has to change, since it claims the shapes have no logic of their own.

Tests should pin down the matching first: accent, case and outer spaces on either side, and a blank name that finds nothing even when a row has a blank city. Next come the four segment cities, each returning its own property, and an unknown one returning null. A game with three rounds should keep three entries, and a game with every list null should give empty lists and null single rows without throwing. Finally, serializing a game should produce the same property names as before, because that is the promise most easily broken later by turning one of these methods into a property.

@@ -1,5 +1,6 @@
 /*
- * Data shapes for a commercial and marketing game, with no logic of their own.
+ * Data shapes for a commercial and marketing game. Their only logic is the lookup of one city's
+ * data, written as methods so that the serialized shape holds nothing but the stored properties.
  * ModelJuegoComercialDto carries a raw string payload with a simulator id.
  * JuegoComercialMercadeoDto groups general data, products, rounds of plays and evaluation tables.
  * Most evaluation tables are keyed by a Ciudad string, but SegmentoMercadoDto uses one fixed float
@@ -8,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Cytevia.Dto
 {
@@ -26,6 +29,31 @@
         public List<ProductoComercialMercadeoDto> Productos { get; set; }
         public List<JugadasComercialMercadeoDto> Jugadas { get; set; }
         public DatosDeEvaluacionJuegoComercialDto DatosDeEvaluacionJuegoComercial { get; set; }
+
+        /// <summary>
+        /// Gathers what the game holds for one city. The rows are the game's own objects, not
+        /// copies. Data that is missing for the city gives an empty list or a null row, and Jugadas
+        /// keeps one entry per round so that positions still match.
+        /// </summary>
+        public DatosCiudadJuegoComercialDto DatosDeCiudad(string ciudad)
+        {
+            var generales = DatosGeneralesComercialYMercadeo ?? new DatosGeneralesComercialYMercadeoDto();
+            var evaluacion = DatosDeEvaluacionJuegoComercial ?? new DatosDeEvaluacionJuegoComercialDto();
+            var rondas = Jugadas ?? new List<JugadasComercialMercadeoDto>();
+
+            return new DatosCiudadJuegoComercialDto
+            {
+                Ciudad = ciudad,
+                Segmentos = generales.SegmentosDeCiudad(ciudad),
+                Productos = CiudadJuegoComercial.Filtrar(Productos, p => p.Ciudad, ciudad),
+                Jugadas = rondas.Select(r => (r ?? new JugadasComercialMercadeoDto()).DeCiudad(ciudad)).ToList(),
+                Precios = evaluacion.PreciosDeCiudad(ciudad),
+                Comportamiento = evaluacion.ComportamientoDeCiudad(ciudad),
+                RangoPrecios = evaluacion.RangoPreciosDeCiudad(ciudad),
+                Pronostico = evaluacion.PronosticoDeCiudad(ciudad),
+                InversionMarketing = evaluacion.InversionMarketingDeCiudad(ciudad)
+            };
+        }
     }
     public class DatosGeneralesComercialYMercadeoDto
     {
@@ -41,6 +69,24 @@
         public string Escena { get; set; }
         public string Empresa { get; set; }
         public string[] NombreProductos { get; set; }
+
+        /// <summary>
+        /// The value of every segment variable for one city; empty when SegmentoMercadoDto has no
+        /// field for that city.
+        /// </summary>
+        public List<ValorSegmentoCiudadDto> SegmentosDeCiudad(string ciudad)
+        {
+            var valores = new List<ValorSegmentoCiudadDto>();
+            foreach (var segmento in SegmentoMercado ?? new List<SegmentoMercadoDto>())
+            {
+                float? valor = segmento == null ? null : segmento.ValorDeCiudad(ciudad);
+                if (valor.HasValue)
+                {
+                    valores.Add(new ValorSegmentoCiudadDto { Variable = segmento.Variable, Valor = valor.Value });
+                }
+            }
+            return valores;
+        }
     }
     public class ProductoComercialMercadeoDto
     {
@@ -64,6 +110,19 @@
         /// </summary>
         public List<JugadaComercialMercadeoDto> Jugada { get; set; }
         public List<ProductoComercialMercadeoDto> ResultadoProductos { get; set; }
+
+        /// <summary>
+        /// The same round reduced to one city; both lists are empty when the city has nothing in
+        /// it. The city of a decision is the one of its Producto.
+        /// </summary>
+        public JugadasComercialMercadeoDto DeCiudad(string ciudad)
+        {
+            return new JugadasComercialMercadeoDto
+            {
+                Jugada = CiudadJuegoComercial.Filtrar(Jugada, j => j.Producto == null ? null : j.Producto.Ciudad, ciudad),
+                ResultadoProductos = CiudadJuegoComercial.Filtrar(ResultadoProductos, p => p.Ciudad, ciudad)
+            };
+        }
     }
     public class DatosDeEvaluacionJuegoComercialDto
     {
@@ -81,18 +140,75 @@
         public int JugadaActual { get; set; }
         public int JugadaSeleccionada { get; set; }
         public List<InversionMarketingDto> InversionMarketing { get; set; }
+
+        /// <summary>
+        /// The lookups that return a single row give the first one of the city, or null when the
+        /// table has none.
+        /// </summary>
+        public PreciosIngredientesDto PreciosDeCiudad(string ciudad)
+        {
+            return CiudadJuegoComercial.Primera(Precios, p => p.Ciudad, ciudad);
+        }
+
+        /// <summary>
+        /// Returns a list because a city can have one row per Deportista.
+        /// </summary>
+        public List<ComportamientoIngredientesDto> ComportamientoDeCiudad(string ciudad)
+        {
+            return CiudadJuegoComercial.Filtrar(Comportamiento, c => c.Ciudad, ciudad);
+        }
+
+        public RangoPreciosDto RangoPreciosDeCiudad(string ciudad)
+        {
+            return CiudadJuegoComercial.Primera(RangoPrecios, r => r.Ciudad, ciudad);
+        }
+
+        public PronosticosDto PronosticoDeCiudad(string ciudad)
+        {
+            return CiudadJuegoComercial.Primera(Pronosticos, p => p.Ciudad, ciudad);
+        }
+
+        public InversionMarketingDto InversionMarketingDeCiudad(string ciudad)
+        {
+            return CiudadJuegoComercial.Primera(InversionMarketing, i => i.Ciudad, ciudad);
+        }
     }
     public class SegmentoMercadoDto
     {
         public string Variable { get; set; }
         /// <summary>
-        /// One float per city as a fixed field; adding a city means adding a property here, unlike
-        /// the tables that use a Ciudad string.
+        /// One float per city as a fixed field; adding a city means adding a property here and a
+        /// case in ValorDeCiudad, unlike the tables that use a Ciudad string.
         /// </summary>
         public float Bogota { get; set; }
         public float Medellin { get; set; }
         public float Cali { get; set; }
         public float Barranquilla { get; set; }
+
+        /// <summary>
+        /// The field that belongs to a city name, or null when there is none, so that an unknown
+        /// city is not mistaken for a value of zero.
+        /// </summary>
+        public float? ValorDeCiudad(string ciudad)
+        {
+            if (CiudadJuegoComercial.MismaCiudad(ciudad, "Bogota"))
+            {
+                return Bogota;
+            }
+            if (CiudadJuegoComercial.MismaCiudad(ciudad, "Medellin"))
+            {
+                return Medellin;
+            }
+            if (CiudadJuegoComercial.MismaCiudad(ciudad, "Cali"))
+            {
+                return Cali;
+            }
+            if (CiudadJuegoComercial.MismaCiudad(ciudad, "Barranquilla"))
+            {
+                return Barranquilla;
+            }
+            return null;
+        }
     }
     public class JugadaComercialMercadeoDto
     {
@@ -122,6 +238,37 @@
         public int CheckPoint { get; set; }
         public float Tiempo { get; set; }
     }
+    internal static class CiudadJuegoComercial
+    {
+        /// <summary>
+        /// Compares city names without regard to case, accents or outer spaces. A blank name
+        /// matches nothing, not even another blank one.
+        /// </summary>
+        public static bool MismaCiudad(string ciudad, string otra)
+        {
+            if (string.IsNullOrWhiteSpace(ciudad) || string.IsNullOrWhiteSpace(otra))
+            {
+                return false;
+            }
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(ciudad.Trim(), otra.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        /// <summary>
+        /// The rows of one city in list order; a null list counts as empty and null rows are skipped.
+        /// </summary>
+        public static List<T> Filtrar<T>(List<T> filas, Func<T, string> ciudadDe, string ciudad) where T : class
+        {
+            return (filas ?? new List<T>())
+                .Where(f => f != null && MismaCiudad(ciudadDe(f), ciudad))
+                .ToList();
+        }
+
+        public static T Primera<T>(List<T> filas, Func<T, string> ciudadDe, string ciudad) where T : class
+        {
+            return Filtrar(filas, ciudadDe, ciudad).FirstOrDefault();
+        }
+    }
     public class PreciosIngredientesDto
     {
         public string Ciudad { get; set; }
@@ -199,6 +346,26 @@
         public string Descripcion { get; set; }
 
     }
+    public class ValorSegmentoCiudadDto
+    {
+        public string Variable { get; set; }
+        public float Valor { get; set; }
+    }
+    public class DatosCiudadJuegoComercialDto
+    {
+        /// <summary>
+        /// The city name as it was asked for, which may be spelled differently from the rows.
+        /// </summary>
+        public string Ciudad { get; set; }
+        public List<ValorSegmentoCiudadDto> Segmentos { get; set; }
+        public List<ProductoComercialMercadeoDto> Productos { get; set; }
+        public List<JugadasComercialMercadeoDto> Jugadas { get; set; }
+        public PreciosIngredientesDto Precios { get; set; }
+        public List<ComportamientoIngredientesDto> Comportamiento { get; set; }
+        public RangoPreciosDto RangoPrecios { get; set; }
+        public PronosticosDto Pronostico { get; set; }
+        public InversionMarketingDto InversionMarketing { get; set; }
+    }
     public class FechasJuegoComercialDto
     {
         public List<CondicionesInicialesDto> Fechas { get; set; }
